The stock upgrade step that folds reference-0 rows into the rows without a reference does not always preserve stock. If either quantity is empty, the merged quantity becomes empty and a known figure is lost. If several rows match the same article and stock, or the same article, stock and date for positions, a quantity can be counted more than once. After the step, each quantity and position value should be counted exactly once, and an empty figure should never erase a known one. Where several position rows could receive the figures, one with the same ps_caisse should be preferred. Ordinary merges must give the same result as today.

The step takes rows whose reference is 0 and folds each one into the row with a NULL reference. For stock_article the target is found by article and stock; for position_stock it is found by article, stock and date. The intent is plain addition, and the comment gives the example of 5 merged into 12 giving 17. That holds when there is one row on each side and both hold a number. Outside that case the SQL does not conserve the total, and since the 0 rows are deleted afterwards, a wrong sum cannot be recovered from them.

The first cause is NULL arithmetic. Both updates use a bare addition, sa_qte=sa_qte+@sa_qte and the same form for ps_qte and ps_valeur. The parameters take their values from the row that was read, so a NULL there reaches the server as NULL. A target of 12 receiving a NULL quantity becomes NULL, and a NULL target receiving 5 also stays NULL. Whether the columns allow NULL still has to be checked in the schema, but nothing in these statements protects against it.

The second cause is that no update is limited to one row. Take two 0 rows for the same article and stock, with quantities 5 and 3, and no NULL-reference row. The first pass finds no target and renames both rows, because the update filters only on article, stock and sa_ref=0. The second pass now finds a target and adds 3 to every NULL-reference row, giving 8 and 6. The stock goes from 8 to 14. A unique key may well rule this out on some databases, but the step should not depend on that.

For the rename I limit the update to one row and also set sa_qte to the quantity of the row being read. The second part matters: with a limit alone, the server could rename the row holding 3 while the loop is processing 5, and the next pass would add 3 again for a total of 6. With the quantity assigned, the first pass leaves one NULL-reference row at 5, the second adds 3 to reach 8, and the other 0 row waits for the delete. With a single 0 row the assignment writes back the value it already has.

For the addition I use coalesce(sa_qte+@sa_qte,sa_qte,@sa_qte). Two numbers still give their sum, so 12 and 5 remain 17; 12 and NULL give 12; NULL and 5 give 5; two NULLs stay NULL. I prefer this to replacing NULL by 0 in C#, because the same parameters feed the position insert, and a position with an unknown quantity or value would then be stored as a real zero. Quantity and value are handled separately, so one can be missing without affecting the other.

Positions need one more decision. The insert stores ps_caisse, but the match ignores it, so several NULL-reference rows may differ only by that column. Suppose they hold 10 for ps_caisse 1 and 4 for ps_caisse 2, and a 0 row brings 2 for ps_caisse 2. Today both are increased, to 12 and 6, a total of 18 instead of 16. Choosing one row with an ordering that puts the same ps_caisse first gives 10 and 6. If none has that ps_caisse, one existing row still receives the figures, as happens today when there is a single target.

I considered adding ps_caisse to the existence test, but that would create new rows where the step currently merges, and it could collide with a key on article, reference, stock and date. Ordering the candidates avoids both. The comment saying ps_caisse serves only for inserts becomes false and has to change; the target keeps its own ps_caisse. The method is called with ref bd, and its signature is unaffected.

A test should run against SQL Server, since the behaviour is in the SQL. It should pin the ordinary sums of 17 for stock and 12 and 58 for a position, each NULL combination, the 5 and 3 duplicate case ending in one row of 8, and the two-row position case ending at 10 and 6. An additional check with no matching ps_caisse should confirm that exactly one row changes.

@@ -353,8 +353,9 @@
 
                 // Rows with sa_ref = 0 are folded into the row with sa_ref NULL for the same
                 // article and stock, or become that row when none exists, and the rest are then
-                // deleted. Their quantity is added, not replaced: 5
-                // merged into 12 gives 17.
+                // deleted. Their quantity is added, not replaced: 5 merged into 12 gives 17. Each
+                // quantity is counted once, and a NULL quantity never erases a known one: NULL
+                // merged into 12 gives 12.
                 bd.Cmd.CommandText = " select * from stock_article where sa_ref=0 ";
                 DataTable dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
@@ -369,9 +370,17 @@
                     bd.AjouterParam("@sa_stock", System.DBNull.Value);
                 }
                 // The text is set once and reused for every row. If no sa_ref NULL row exists for
-                // the article and stock, the 0 row itself becomes that row. Otherwise its quantity
-                // is added to the NULL row and the 0 row is left for the delete below.
-                bd.Cmd.CommandText = " if not exists (select sa_art from stock_article where sa_art=@sa_art and sa_stock=@sa_stock and sa_ref is null) update stock_article set sa_ref=null where sa_art=@sa_art and sa_stock=@sa_stock and sa_ref=0 else update stock_article set sa_qte=sa_qte+@sa_qte where sa_art=@sa_art and sa_stock=@sa_stock and sa_ref is null ";
+                // the article and stock, a single 0 row becomes that row and takes the quantity
+                // being read, so that duplicates are added to it by the next passes. Otherwise the
+                // quantity is added to one NULL row and the 0 row is left for the delete below.
+                bd.Cmd.CommandText = @" if not exists (select sa_art from stock_article where sa_art=@sa_art and sa_stock=@sa_stock and sa_ref is null)
+                                            update top (1) stock_article
+                                            set sa_ref=null,sa_qte=@sa_qte
+                                            where sa_art=@sa_art and sa_stock=@sa_stock and sa_ref=0
+                                        else
+                                            update top (1) stock_article
+                                            set sa_qte=coalesce(sa_qte+@sa_qte,sa_qte,@sa_qte)
+                                            where sa_art=@sa_art and sa_stock=@sa_stock and sa_ref is null ";
                 foreach (DataRow dbrow in dt.Rows)
                 {
                     bd.Cmd.Parameters["@sa_art"].Value = dbrow["sa_art"];
@@ -394,9 +403,19 @@
                 bd.DataAdapter.Fill(dt);
                 // Here a missing target is inserted as a new NULL-ref row carrying the 0 row's
                 // values instead of being renamed. An existing target gets both quantity and value
-                // added: 10 and 50 plus 2 and 8 give 12 and 58. Every 0 row is therefore deleted
-                // afterwards.
-                bd.Cmd.CommandText = @" if not exists (select ps_art from position_stock where   ps_art=@ps_art and ps_ref is null and ps_stock=@ps_stock and ps_date=@ps_date)  insert into position_stock (ps_art,ps_ref,ps_stock,ps_qte,ps_valeur,ps_date,ps_caisse) values (@ps_art,null,@ps_stock,@ps_qte,@ps_valeur,@ps_date,@ps_caisse)  else  update position_stock set ps_qte=ps_qte+@ps_qte,ps_valeur=ps_valeur+@ps_valeur  where ps_art=@ps_art and ps_ref is null and ps_stock=@ps_stock and ps_date=@ps_date ";
+                // added: 10 and 50 plus 2 and 8 give 12 and 58. When several targets exist, only
+                // one is updated, preferably one with the same ps_caisse. Every 0 row is therefore
+                // deleted afterwards.
+                bd.Cmd.CommandText = @" if not exists (select ps_art from position_stock where ps_art=@ps_art and ps_ref is null and ps_stock=@ps_stock and ps_date=@ps_date)
+                                            insert into position_stock (ps_art,ps_ref,ps_stock,ps_qte,ps_valeur,ps_date,ps_caisse)
+                                            values (@ps_art,null,@ps_stock,@ps_qte,@ps_valeur,@ps_date,@ps_caisse)
+                                        else
+                                            update cible
+                                            set ps_qte=coalesce(ps_qte+@ps_qte,ps_qte,@ps_qte)
+                                            ,ps_valeur=coalesce(ps_valeur+@ps_valeur,ps_valeur,@ps_valeur)
+                                            from (select top (1) ps_qte,ps_valeur from position_stock
+                                                  where ps_art=@ps_art and ps_ref is null and ps_stock=@ps_stock and ps_date=@ps_date
+                                                  order by case when ps_caisse=@ps_caisse then 0 else 1 end) as cible ";
                 // Same once-only parameter setup as for stock_article.
                 if (!bd.Cmd.Parameters.Contains("@ps_art"))
                 {
@@ -414,8 +433,8 @@
                     bd.Cmd.Parameters["@ps_stock"].Value = dbrow["ps_stock"];
                     bd.Cmd.Parameters["@ps_date"].Value = dbrow["ps_date"];
                     bd.Cmd.Parameters["@ps_valeur"].Value = dbrow["ps_valeur"];
-                    // ps_caisse is used only when a new row is inserted; an update keeps the
-                    // target row's own ps_caisse.
+                    // ps_caisse is stored when a new row is inserted; an update only uses it to
+                    // choose between several targets and keeps the target row's own ps_caisse.
                     bd.Cmd.Parameters["@ps_caisse"].Value = dbrow["ps_caisse"];
                     bd.Cmd.ExecuteNonQuery();
                 }
